The editor loses track of which file is open. After "Laden aus…" opens some other net, "Speichern" still writes to KNN.xml next to the program, so the startup net is quietly overwritten with the other one. "Laden" throws away the opened file and goes back to KNN.xml. The window title never says which file is being edited.

The form should remember the file the net was last loaded from or saved to. That file's name should appear in the title bar. "Speichern" and "Laden" should act on that file. The save and open dialogs should start at it. At startup the current file is still KNN.xml.

Today the form knows only one path, the static `FileName`, which is KNN.xml in the startup directory. The constructor loads it, `speichernToolStripMenuItem_Click` saves to it and `ladenToolStripMenuItem_Click` reloads it. The dialog entries, "Speichern unter" and "Laden aus", take a path from the dialog and use it once. They then forget it. `LoadNet` swaps in the new `AdminKNN` and copies the Run check mark into it, but it stores nowhere where the net came from.

That makes "Speichern" risky once another file has been opened. Take an example. The user opens C:\nets\xor.xml with "Laden aus", edits it and presses "Speichern". The present code writes the xor net over KNN.xml next to the program, and xor.xml keeps the old contents. The next start of the program then shows the xor net instead of the startup net. With the new lines, the same steps write C:\nets\xor.xml and leave KNN.xml alone. The title bar shows the designer title followed by " - xor.xml".

The cause is simply that there is no notion of a current file. I add a `mFileName` field that starts at `FileName`, so behaviour right after startup is unchanged. `LoadNet` sets it after `AdminKNN.Load` returns. A new `SaveNet` helper sets it after `mAdmin.Save` returns. Both assignments come after the call on purpose. If loading or saving probably throws on a bad path, the form still points at the file it really holds.

"Laden" then reloads the current file rather than always KNN.xml. I think this is the right reading of the entry now. It becomes "revert to what is on disk" for the file being edited, which fits "Speichern" writing to the same file. I considered a different design: leave "Laden" and "Speichern" tied to the startup file and only add the title. That would keep the trap where "Speichern" clobbers KNN.xml, and the title would then name a file that "Speichern" does not write to. The task states the new meaning of "Laden", so the change in behaviour is intended.

For the title I keep whatever text the designer gave the form. I store it in `mTitle` right after `InitializeComponent` and rebuild `Text` from it in `ShowFileName`. I show only `Path.GetFileName`, because a full path makes the caption long and the directory is rarely what the user needs to see. If the designer title is empty, the caption is just the file name. That avoids a leading " - ". The constructor calls `ShowFileName` after the first load, so the caption is right from the start.

"Speichern unter" goes through `SaveNet`, so after saving under a new name the form continues on that file. This matches how "save as" works in most editors. Before the dialog opens, I set its `InitialDirectory` and `FileName` from the current file. The user then starts where the net lives instead of wherever the dialog last was. "Laden aus" gets the same starting directory but no preset file name. An open dialog with the current file already selected would invite reloading by accident. A cancelled dialog still saves or loads nothing, because the `DialogResult.OK` checks stay as they are.

The Run state is unaffected. `LoadNet` still copies `runToolStripMenuItem.Checked` into the new `AdminKNN` before `Invalidate`. I only append the file bookkeeping after that copy. Mouse handling and the Neuron/Setter placement state do not touch files, so they need nothing.

Some comments would become false, so I fix them. The header comment now says that the form remembers the file and that "Speichern" and "Laden" act on it. The "Speichern" handler's comment no longer claims that it writes over the startup file. The "Speichern unter" comment now mentions where the dialog starts. The summary on `FileName` still holds, since that file is still what the constructor loads.

Callers are not affected. `MainKNN` keeps its public parameterless constructor. Another form creates it and sets `TopMost` and `Opacity`, which does not interact with `Text`. The existing test reads the private `mAdmin` field by reflection. That field keeps its name and type, and the new fields sit next to it without changing it.

A test should pin down the following. A freshly created form has a `Text` that ends with "KNN.xml". After `LoadNet` or `SaveNet` with a temporary path, which a test can reach by reflection as it already does for `mAdmin`, the caption ends with that file's name. A following "Speichern" then writes to the temporary path and leaves KNN.xml's timestamp untouched. A failing load from a path that does not exist should leave the caption and the current file as they were, provided `AdminKNN.Load` throws in that case, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Passes mouse input and menu commands on to an AdminKNN object that holds the net and draws it.
  * The constructor loads the net from KNN.xml next to the program, so mAdmin is set before the
- * first paint or mouse event. Each load replaces mAdmin with a new object. The Neuron and Setter
- * menu items only set State, and the next mouse press on the form places the object.
+ * first paint or mouse event. Each load replaces mAdmin with a new object. The form remembers the
+ * file the net was last loaded from or saved to, shows its name in the title bar, and Speichern
+ * and Laden act on that file. The Neuron and Setter menu items only set State, and the next
+ * mouse press on the form places the object.
  */
 using System;
 using System.IO;
@@ -20,11 +22,21 @@
     /// </summary>
     static readonly string FileName = Path.Combine(Application.StartupPath, "KNN.xml");
     AdminKNN mAdmin;
+    /// <summary>
+    /// Datei, aus der das Netz zuletzt geladen oder in die es zuletzt gespeichert wurde.
+    /// </summary>
+    string mFileName = FileName;
+    /// <summary>
+    /// Fenstertitel aus dem Designer, ohne Dateiname.
+    /// </summary>
+    string mTitle;
 
     public MainKNN()
     {
       InitializeComponent();
+      mTitle = Text;
       mAdmin = AdminKNN.Load(FileName, this);
+      ShowFileName();
     }
 
     /// <summary>
@@ -35,7 +47,29 @@
       mAdmin = AdminKNN.Load(iFileName, this);
       // Copied so the newly loaded net follows the Run check mark shown in the menu.
       mAdmin.Run = runToolStripMenuItem.Checked;
+      // Set only after a successful load, so a failed load keeps the old current file.
+      mFileName = iFileName;
+      ShowFileName();
       Invalidate();
+    }
+
+    /// <summary>
+    /// Netz in Datei speichern; die Datei wird zur aktuellen Datei.
+    /// </summary>
+    void SaveNet(string iFileName)
+    {
+      mAdmin.Save(iFileName);
+      mFileName = iFileName;
+      ShowFileName();
+    }
+
+    /// <summary>
+    /// Zeigt den Namen der aktuellen Datei im Fenstertitel.
+    /// </summary>
+    void ShowFileName()
+    {
+      string lName = Path.GetFileName(mFileName);
+      Text = string.IsNullOrEmpty(mTitle) ? lName : string.Format("{0} - {1}", mTitle, lName);
     }
 
     private void MainKNN_Paint(object sender, PaintEventArgs e)
@@ -88,24 +122,28 @@
 
     private void speichernToolStripMenuItem_Click(object sender, EventArgs e)
     {
-      // Writes over the startup file, which the constructor and Laden read back.
-      mAdmin.Save(FileName);
+      // Writes over the current file, the one shown in the title bar, which Laden reads back.
+      SaveNet(mFileName);
     }
 
     private void ladenToolStripMenuItem_Click(object sender, EventArgs e)
     {
-      LoadNet(FileName);
+      // Reloads the current file, discarding changes since it was last loaded or saved.
+      LoadNet(mFileName);
     }
 
     private void speichernUnterToolStripMenuItem_Click(object sender, EventArgs e)
     {
-      // Nothing is saved when the dialog is cancelled.
+      // The dialog starts at the current file; nothing is saved when it is cancelled.
+      saveFileDialog1.InitialDirectory = Path.GetDirectoryName(mFileName);
+      saveFileDialog1.FileName = Path.GetFileName(mFileName);
       if (saveFileDialog1.ShowDialog(this) == DialogResult.OK)
-        mAdmin.Save(saveFileDialog1.FileName);
+        SaveNet(saveFileDialog1.FileName);
     }
 
     private void ladenAusToolStripMenuItem_Click(object sender, EventArgs e)
     {
+      openFileDialog1.InitialDirectory = Path.GetDirectoryName(mFileName);
       if (openFileDialog1.ShowDialog(this) == DialogResult.OK)
         LoadNet(openFileDialog1.FileName);
     }
